Images in the download cache never refresh. Once a file sits in the cache directory, every later call to Download reports it as a local success and shows it, however old it is. The only way to see a changed image on the server is to clear the app's cache. Callers should be able to pass an optional maximum age. A cached file older than that is fetched again, and if that fetch fails the old copy is kept and still shown. Calls that pass no age must behave exactly as they do now.

Today `Download` builds the cache path as dir plus the last directory segment plus the file name. It then makes one decision, `file.Exists()`. If the file exists it sets `ea.Success = true` with the message "local file : " plus the path, raises `DownloadFinished` and calls `LoadBitmap`. Otherwise it hands off to `DownloadAsync`. Nothing looks at how old the file is, so a thumbnail or coupon photo that changes on the server stays stale in the cache for good. The comment right above that check says as much: any existing file counts as cached, whatever its contents.

The fix is a time-to-live on the cached copy, given by the caller. I will add a trailing optional parameter to the full `Download` overload, `TimeSpan maxAge = default(TimeSpan)`. A zero or negative value means the file never expires, which is today's rule. The parameter goes last because every caller of the full overload in the app passes all seven current arguments by position. Those calls keep binding to the same overload and get the default. The two short overloads, `Download(path, dir)` and `Download(path, dir, view)`, are still the better match for two or three arguments, since they need no default expansion. So Splash keeps its current behaviour without any change.

The age test lives in a small private static helper, `IsExpired`. It returns false at once when `maxAge <= TimeSpan.Zero`. Otherwise it compares `DateTime.UtcNow` against `System.IO.File.GetLastWriteTimeUtc(file.Path)`. I use the write time on purpose. `DownloadAsync` opens the cache file with `FileMode.Create` and rewrites it on every successful fetch, so the write time is exactly "when this copy was downloaded". A file whose time lies in the future, for example after the clock is set back, gives a negative age and counts as fresh. That is the safe direction, because it avoids fetching again on every call.

Before, `Download` asked only `file.Exists()`. Now it computes `stale = file.Exists() && IsExpired(file, maxAge)` and takes the cached branch only when the file exists and is not stale. Everything else, stale files included, goes to `DownloadAsync`. I considered simply deleting the stale file first and reusing the plain "missing" path. That would throw away the one image we still have if the phone is offline. I chose to pass a flag, `keepStale`, into `DownloadAsync` and let it decide what to do on failure.

In `DownloadAsync` the order matters. `web.DownloadDataTaskAsync` runs before `fs = new FileStream(file.Path, FileMode.Create)`. So if the network fails, `fs` is still null and the stale file on disk has not been touched. The current catch block deletes `file.Path` no matter what, because a half-written file would later count as cached. With `keepStale` set and `fs` null, that reason does not apply. So the catch keeps the file, records a message of the form "stale file : <path> (<error>)", and sets a local `staleFallback`. If `fs` is not null, the file has already been truncated or partly written. In that case it is deleted exactly as today, because a broken file must not survive. The same goes for a failure while writing the scaled copy, since `fs` is already open by then.

`ea.Success` stays false on that fallback. The refresh really did fail, and a subscriber that wants to retry or log should see that. Because the file keeps its old write time, the next `Download` with the same `maxAge` finds it stale again and tries once more, which is the behaviour I want. In the finally block, after `DownloadFinished` has been raised, the fallback calls `LoadBitmap(file.Path, view, width, height)`. This matches the order in the cached branch of `Download`: the event first, then the bitmap. `LoadBitmap` already does nothing for a null view and raises `ResizeFinished` only when it decodes something, so those cases need no extra guards.

Take a concrete example with `maxAge = TimeSpan.FromDays(1)`. A thumbnail was written 30 hours ago. Today the caller gets `DownloadFinished` with Success true and "local file : …/img/a.jpg", and sees the old image. With the new code, `IsExpired` returns true and `DownloadAsync` fetches the image again. On success the file is rewritten through `FileMode.Create` and the message is "complete : …/img/a.jpg". If the device is offline, the message is "stale file : …/img/a.jpg (" plus the exception text plus ")", Success is false, and the old image still goes into the view. A file written 2 hours ago, or any file when `maxAge` is left at its default, takes the cached branch exactly as it does now.

The scaled copy follows along. When `saveScaled` is set, a refresh rewrites `dir/scaled/fileName` before the original, again with `FileMode.Create`, so both files stay in step. I am not adding an age check on the scaled directory itself, because nothing in `Download` reads from it.

Three comments become false and must be mended. The header says an existing file is reported as a success "straight away", and that now holds only when it is not older than the given age. The comment above the cached check needs the same qualification. The summary on `DownloadAsync` says the unfinished file is always deleted. It now needs to mention the exception for an untouched stale copy and the fact that this copy is still shown.

A test should pin down four things. First, the default `maxAge` never re-downloads an existing file. Second, a file whose write time is older than `maxAge` triggers a fetch and ends up with a fresh write time. Third, a failed fetch of a stale file leaves the file on disk with Success false and the "stale file : " message. Fourth, a failure after the file stream is open still deletes the file. The fourth case matters because the old reason for deleting, that a broken file would otherwise count as cached, still holds there.

No caller has to change. The new behaviour is opt-in, through the one overload that already takes the full set of options. Adapters that want fresher thumbnails can pass an age such as a day when they are ready.

@@ -1,7 +1,8 @@
 /*
  * Downloads image files into a local cache directory and shows them in an ImageView, optionally
  * downsampled. Download derives the cache location from the path and reports an already existing
- * file as a success straight away. Otherwise it hands off to DownloadAsync, which fetches the
+ * file as a success straight away, unless an optional maximum age is given and the file was
+ * written longer ago than that. Otherwise it hands off to DownloadAsync, which fetches the
  * bytes with WebClient, writes them out and may also save a scaled JPEG copy. Results go out
  * through the static DownloadFinished and ResizeFinished events, raised with a null sender, so
  * subscribers must cast the EventArgs and unsubscribe themselves. LoadAndResizeBitmap reads the
@@ -132,7 +133,11 @@
 			Download (path, dir, view, 0, 0, 100, false);
 		}
 
-		public static void Download(string path, Java.IO.File dir, ImageView view = null, int width = 0, int height = 0, int quality = 100, bool saveScaled = false)
+		/// <summary>
+		/// maxAge limits how long a cached file counts as current. Zero or negative, the default,
+		/// keeps every existing file cached for good.
+		/// </summary>
+		public static void Download(string path, Java.IO.File dir, ImageView view = null, int width = 0, int height = 0, int quality = 100, bool saveScaled = false, TimeSpan maxAge = default(TimeSpan))
 		{
 
 			// Only the last directory segment of the path is kept: for a path ending in img/a.jpg
@@ -154,9 +159,11 @@
 				}
 
 				Java.IO.File file = new Java.IO.File(subDir.Path + "/" + fileName);
-				// Any existing file counts as cached: success is reported before the bitmap is
-				// loaded, without checking the file's contents.
-				if (file.Exists())
+				bool stale = file.Exists () && IsExpired (file, maxAge);
+				// An existing file that is not older than maxAge counts as cached: success is
+				// reported before the bitmap is loaded, without checking the file's contents.
+				// A stale file is fetched again and is kept only if that fetch fails.
+				if (file.Exists() && !stale)
 				{
 					ea.Message = "local file : " + subDir.Path + "/" + fileName;
 					ea.Success = true;
@@ -165,7 +172,7 @@
 				}
 				else
 				{
-					DownloadAsync (path, subDir, fileName, view, width, height, quality, saveScaled);
+					DownloadAsync (path, subDir, fileName, view, width, height, quality, saveScaled, stale);
 				}
 
 			}
@@ -175,8 +182,10 @@
 		/// <summary>
 		/// async void: errors are caught inside, the unfinished file is deleted, and they are reported
 		/// through DownloadFinished, which the finally block always raises, with Success false on failure.
-		/// </summary>
-		private async static void DownloadAsync(string path, Java.IO.File dir, string fileName, ImageView view = null, int width = 0, int height = 0, int quality = 100, bool saveScaled = false)
+		/// With keepStale set, a stale copy that the failure left untouched is kept instead of deleted
+		/// and is shown after the event is raised.
+		/// </summary>
+		private async static void DownloadAsync(string path, Java.IO.File dir, string fileName, ImageView view = null, int width = 0, int height = 0, int quality = 100, bool saveScaled = false, bool keepStale = false)
 		{
 			DownloadFinishedEventArgs ea = new DownloadFinishedEventArgs (false, string.Empty);
 			WebClient web = new WebClient ();
@@ -187,6 +196,7 @@
 			Java.IO.File file = new Java.IO.File (dir, fileName);
 			FileStream fs = null;
 			Bitmap bitmap = null;
+			bool staleFallback = false;
 
 			try 
 			{
@@ -253,7 +263,18 @@
 				// A file left behind would count as cached on the next Download.
 				if (fs != null)
 					fs.Close ();
-				System.IO.File.Delete (file.Path);
+
+				// While fs is still null the file has not been opened, so a stale copy is intact.
+				// It keeps its old write time and is tried again on the next Download.
+				if (keepStale && fs == null && file.Exists ())
+				{
+					ea.Message = "stale file : " + file.Path + " (" + x.Message + ")";
+					staleFallback = true;
+				}
+				else
+				{
+					System.IO.File.Delete (file.Path);
+				}
 			}
 			finally 
 			{
@@ -261,7 +282,25 @@
 					fs.Close ();
 				web.Dispose ();
 				DownloadFinished (null, ea);
-			}
+
+				if (staleFallback)
+				{
+					LoadBitmap (file.Path, view, width, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when maxAge is positive and the file was last written longer ago than maxAge. A zero
+		/// or negative maxAge never expires; a write time in the future counts as fresh.
+		/// </summary>
+		private static bool IsExpired(Java.IO.File file, TimeSpan maxAge)
+		{
+			if (maxAge <= TimeSpan.Zero)
+				return false;
+
+			DateTime written = System.IO.File.GetLastWriteTimeUtc (file.Path);
+			return DateTime.UtcNow - written > maxAge;
 		}
 
 		public static string ReadableFileSize (long size)
